When a drug-update job followed by polling finishes, fails or goes back to ready, both progress bars return to zero but the text of the last sub-step stays on the page, as if work were still under way. In local mode the same text is cleared. The page's return to rest is spelled out separately for every outcome in both modes, which is how they drifted apart. Every outcome should leave the page in the same clean state, defined once, along with the saving of progress. Stored keys and their values, messages, and button behaviour must stay as they are.

The polling tick asks the server for the job state and picks a branch. For Error, End and Ready it sets StatusPercentage and SubStatusPercentage to zero, resets the Instance fields, writes five custom keys, saves the configuration, enables Avvia and Visualizza log, and clears the wait cursor. The three branches spell all of that out separately. The local-mode notification handler has its own Error, Ready and End versions of the same idea, so there are six descriptions of what a page at rest looks like.

They do not agree. The three notification versions set SubStatusPercentageDescription to an empty string next to the two percentages. The three polling versions empty Instance.SUBSTATUSPERCENTAGEDESCRIPTION and the stored key of the same name, but never touch the dependency property. The shared state says there is no current sub-step while the page still holds the old text.

A concrete case makes it plain. Suppose the last running tick reports 42.5 overall, 80 for the sub-step and the description "Importazione listino", and the next tick reports Ready. Under the present code the percentages become 0 and 0, the Instance description becomes empty, and the property still says "Importazione listino". With the new code the property is empty as well. The same input ending in Error or End gives the same contrast.

The smallest remedy is one extra assignment in each of the three polling branches. I decide against it because it repairs the symptom and keeps the cause: six copies that have to be kept equal by hand, in which one forgotten assignment goes unnoticed. A single RipristinaPagina that both modes call makes the omission impossible to repeat in only one of them.

The outcomes are not identical, though, and the shared method has to respect that. Error and Ready store Ready under STATOPROGRESSO. End stores End, while Instance.STATOPROGRESSO goes to Ready. That holds in both modes today, so I treat it as deliberate. RipristinaPagina therefore takes the state to store as its argument and always puts Ready in Instance. Passing StatusProgresso.End keeps the stored End value, and passing StatusProgresso.Ready covers the other two.

The second difference is what gets stored. Polling writes the state, the two percentages, the description and the messages; the notification handler writes only STATOPROGRESSO and leaves the Instance percentages and messages alone. I could make local mode write all five, but that would alter saved data nobody asks to alter. So RipristinaPagina checks LocalDataAccess.Local and either stores the state alone or stores the full set with zeros and empty strings. This relies on polling and notifications never being active in the same mode, which is probably so given how the page chooses between them, and is worth confirming.

Storing falls into two small methods. SalvaStato opens the configuration, writes the state key and saves. It serves the local reset, the local Running notification, and the moment after a successful start, which today writes the same key by hand. SalvaAvanzamento updates the four Instance progress fields and writes all five keys in their present order. The running branch of the tick and the polling reset then share the code that keeps Instance and the configuration in step.

The stored text of the numbers has to survive this. The running branch calls ToString on the percentages, which follows the current culture, so 42.5 is stored as "42,5" under an Italian culture. The reset branches write the literal "0". SalvaAvanzamento formats every value with ToString, and a double zero gives "0" in any culture, so the reset still stores exactly "0" and the running branch still stores "42,5". I leave the culture dependence alone, because whatever reads those keys may rely on it.

Error has one step more than the others, in both modes: STATOPROGRESSO takes the error value, StopAggiornamento runs, and a failed stop shows its message before anything is reset. The order matters, since a message box keeps pumping the dispatcher, and a state other than Start is what keeps a queued tick from acting meanwhile. ArrestaDopoErrore preserves that sequence and then calls RipristinaPagina. The polling branch still stops its timer and logs the messages beforehand, and still shows Errore afterwards; the notification branch has nothing further to do.

For End I share only the reset. What follows it, restoring a minimized window, swapping the buttons and announcing completion, is presentation specific to success and does not bear on the state that drifted. Folding it in as well would enlarge the change without helping the stale text. After End the description is now cleared before the completion message appears, so the page behind that message already looks at rest.

There is a small shift in when the configuration is opened. The tick and the notification handler currently open it before they know which branch applies, and in the Error case it stays open across the stop request and a possible message box. With the storing methods it is opened right before the keys are written. The keys and values are the same, and a notification whose state matches no branch no longer opens a configuration it would never save. I see that as a benefit of the arrangement rather than a goal.

The running branch needs care over txtLog.Text. WriteLog appends through the dispatcher, so lines logged in the current tick are not yet in the box when progress is saved. I pass txtLog.Text at the same point as before, so the stored messages lag by the same amount. The branch also keeps its own assignment of Instance.STATOPROGRESSO, because there Instance must follow the state reported by the server, whereas a reset always puts it at Ready. That is why SalvaAvanzamento does not set that field itself.

Nothing changes for whoever opens the page. The navigator builds it by passing only itself, and only when the current page is not already this one; the constructor keeps its signature. All the new methods are private, and the dependency properties keep their names and types, so bindings continue to work. The comment on SubStatusPercentageDescription does need rewording, since it records that polling leaves the text unchanged, which stops being true.

A test should drive a polling job through one running state with a non-empty description and then, separately, through Error, End and Ready. Each time it should check that both percentages are 0, the description is empty, Avvia and Visualizza log are enabled, and Instance.STATOPROGRESSO is Ready. The stored state should be Ready, End and Ready respectively, with "0" for both percentages. In local mode the same three outcomes should touch only the STATOPROGRESSO key, and a failed stop after Error should still show its message before the page resets.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Text of the current sub-step. It starts as null because it is registered without
-        /// metadata. The polling reset branches leave it unchanged, while the event-driven reset
-        /// branches clear it to an empty string.
+        /// metadata. RipristinaPagina clears it to an empty string together with the two
+        /// percentages, both when polling and in local mode.
         /// </summary>
         public string SubStatusPercentageDescription
         {
@@ -235,14 +235,11 @@
                 }
                 else
                 {
-                    ConfigurationSettings impostazioni = new ConfigurationSettings();
                     // STATOPROGRESSO must be Start before GetStatus runs, because the polling tick
                     // does nothing unless it finds Start. The same value is saved to the
                     // configuration so the stored state matches.
                     Instance.STATOPROGRESSO = (int)StatusProgresso.Start;
-                    impostazioni.openConfiguration();
-                    impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)StatusProgresso.Start).ToString());
-                    impostazioni.SaveConfiguration();
+                    SalvaStato(StatusProgresso.Start);
 
                     // Outside local mode this starts the 3-second polling. In local mode GetStatus
                     // returns at once and the notification handlers take over, leaving the buttons
@@ -363,47 +360,15 @@
                                 Errore = exc.ToString()
                             };
                         }
-                        // A new configuration object is opened on each tick; each branch writes
-                        // its keys and then calls SaveConfiguration.
-                        ConfigurationSettings impostazioni = new ConfigurationSettings();
-                        impostazioni.openConfiguration();
-
                         if (statoAggionamento.StatusProgresso == StatusProgresso.Error)
                         {
                             // Error branch. The timer is stopped first so it raises no further
-                            // ticks while the message boxes below are open. STATOPROGRESSO holds
-                            // the error value only until StopAggiornamento returns. After that,
-                            // Instance and the stored keys are reset to Ready with zero progress
-                            // and empty messages, and Errore is shown last.
+                            // ticks while the message boxes are open. ArrestaDopoErrore stops the
+                            // job and resets the page, and Errore is shown last.
                             _timer.Stop();
 
                             WriteLog(statoAggionamento.Messaggi);
-                            //Cambio il valore localmente
-                            Instance.STATOPROGRESSO = (int)statoAggionamento.StatusProgresso;
-
-                            EsitoOperazione retValue = AggiornamentoFarmaciDataAccess.StopAggiornamento();
-                            if (!retValue.IsOK)
-                                MessageBox.Show(retValue.Errore, Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                            StatusPercentage = 0;
-                            SubStatusPercentage = 0;
-                            Instance.STATOPROGRESSO = (int)StatusProgresso.Ready;
-                            Instance.STATUSPERCENTAGE = 0;
-                            Instance.SUBSTATUSPERCENTAGE = 0;
-                            Instance.SUBSTATUSPERCENTAGEDESCRIPTION = string.Empty;
-                            Instance.MESSAGGI = string.Empty;
-
-                            impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)StatusProgresso.Ready).ToString());
-                            impostazioni.writeCustomKey("STATUSPERCENTAGE", "STATUSPERCENTAGE", "0");
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGE", "SUBSTATUSPERCENTAGE", "0");
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGEDESCRIPTION", "SUBSTATUSPERCENTAGEDESCRIPTION", string.Empty);
-                            impostazioni.writeCustomKey("MESSAGGI", "MESSAGGI", string.Empty);
-
-                            impostazioni.SaveConfiguration();
-
-                            btnAvvia.IsEnabled = true;
-                            btnVisualizzaLog.IsEnabled = true;
-                            Mouse.OverrideCursor = null;
+                            ArrestaDopoErrore();
 
                             MessageBox.Show(statoAggionamento.Errore, Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                             return;
@@ -421,26 +386,7 @@
                             // WriteLog has already built each line from the string.
                             statoAggionamento.Messaggi.Clear();
 
-                            StatusPercentage = 0;
-                            SubStatusPercentage = 0;
-
-                            Instance.STATOPROGRESSO = (int)StatusProgresso.Ready;
-                            Instance.STATUSPERCENTAGE = 0;
-                            Instance.SUBSTATUSPERCENTAGE = 0;
-                            Instance.SUBSTATUSPERCENTAGEDESCRIPTION = string.Empty;
-                            Instance.MESSAGGI = string.Empty;
-
-                            impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)statoAggionamento.StatusProgresso).ToString());
-                            impostazioni.writeCustomKey("STATUSPERCENTAGE", "STATUSPERCENTAGE", "0");
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGE", "SUBSTATUSPERCENTAGE", "0");
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGEDESCRIPTION", "SUBSTATUSPERCENTAGEDESCRIPTION", string.Empty);
-                            impostazioni.writeCustomKey("MESSAGGI", "MESSAGGI", string.Empty);
-
-                            impostazioni.SaveConfiguration();
-
-                            btnAvvia.IsEnabled = true;
-                            btnVisualizzaLog.IsEnabled = true;
-                            Mouse.OverrideCursor = null;
+                            RipristinaPagina(StatusProgresso.End);
 
                             // The main window is restored from minimized so the completion message
                             // can be seen.
@@ -477,25 +423,7 @@
                             WriteLog(statoAggionamento.Messaggi);
                             statoAggionamento.Messaggi.Clear();
 
-                            StatusPercentage = 0;
-                            SubStatusPercentage = 0;
-                            Instance.STATOPROGRESSO = (int)statoAggionamento.StatusProgresso;
-                            Instance.STATUSPERCENTAGE = 0;
-                            Instance.SUBSTATUSPERCENTAGE = 0;
-                            Instance.SUBSTATUSPERCENTAGEDESCRIPTION = string.Empty;
-                            Instance.MESSAGGI = string.Empty;
-
-                            impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)statoAggionamento.StatusProgresso).ToString());
-                            impostazioni.writeCustomKey("STATUSPERCENTAGE", "STATUSPERCENTAGE", "0");
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGE", "SUBSTATUSPERCENTAGE", "0");
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGEDESCRIPTION", "SUBSTATUSPERCENTAGEDESCRIPTION", string.Empty);
-                            impostazioni.writeCustomKey("MESSAGGI", "MESSAGGI", string.Empty);
-
-                            impostazioni.SaveConfiguration();
-
-                            btnAvvia.IsEnabled = true;
-                            btnVisualizzaLog.IsEnabled = true;
-                            Mouse.OverrideCursor = null;
+                            RipristinaPagina(StatusProgresso.Ready);
 
                             return;
                         }
@@ -514,23 +442,14 @@
                             // The server state overwrites Start here; the server's running state
                             // (InEsecuzione) is the same value as Start, so polling goes on.
                             Instance.STATOPROGRESSO = (int)statoAggionamento.StatusProgresso;
-                            Instance.STATUSPERCENTAGE = statoAggionamento.StatusPercentage;
-                            Instance.SUBSTATUSPERCENTAGE = statoAggionamento.SubStatusPercentage;
-                            Instance.SUBSTATUSPERCENTAGEDESCRIPTION = statoAggionamento.SubStatusPercentageDescription;
                             // txtLog.Text does not yet contain the lines logged in this tick,
                             // because WriteLog appends them through BeginInvoke; they are included
                             // in a later save.
-                            Instance.MESSAGGI = txtLog.Text;
-
-                            impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)statoAggionamento.StatusProgresso).ToString());
-                            // double.ToString follows the current culture; for example, 42.5 is
-                            // stored as "42,5" under an Italian culture.
-                            impostazioni.writeCustomKey("STATUSPERCENTAGE", "STATUSPERCENTAGE", statoAggionamento.StatusPercentage.ToString());
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGE", "SUBSTATUSPERCENTAGE", statoAggionamento.SubStatusPercentage.ToString());
-                            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGEDESCRIPTION", "SUBSTATUSPERCENTAGEDESCRIPTION", statoAggionamento.SubStatusPercentageDescription);
-                            impostazioni.writeCustomKey("MESSAGGI", "MESSAGGI", txtLog.Text);
-
-                            impostazioni.SaveConfiguration();
+                            SalvaAvanzamento(statoAggionamento.StatusProgresso,
+                                             statoAggionamento.StatusPercentage,
+                                             statoAggionamento.SubStatusPercentage,
+                                             statoAggionamento.SubStatusPercentageDescription,
+                                             txtLog.Text);
                         }
                     }
                 }));
@@ -569,66 +488,22 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
                                               {
-                                                  ConfigurationSettings impostazioni = new ConfigurationSettings();
-                                                  impostazioni.openConfiguration();
-
                                                   if (status == StatusProgresso.Error)
                                                   {
-                                                      Instance.STATOPROGRESSO = (int)status;
-
-                                                      EsitoOperazione retValue = AggiornamentoFarmaciDataAccess.StopAggiornamento();
-                                                      if (!retValue.IsOK)
-                                                          MessageBox.Show(retValue.Errore, Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                                                      StatusPercentage = 0;
-                                                      SubStatusPercentage = 0;
-                                                      SubStatusPercentageDescription = string.Empty;
-
-                                                      Instance.STATOPROGRESSO = (int)StatusProgresso.Ready;
-
-                                                      impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)StatusProgresso.Ready).ToString());
-                                                      impostazioni.SaveConfiguration();
-
-                                                      btnAvvia.IsEnabled = true;
-                                                      btnVisualizzaLog.IsEnabled = true;
-                                                      Mouse.OverrideCursor = null;
+                                                      ArrestaDopoErrore();
                                                   }
                                                   else if (status == StatusProgresso.Ready)
                                                   {
-                                                      StatusPercentage = 0;
-                                                      SubStatusPercentage = 0;
-                                                      SubStatusPercentageDescription = string.Empty;
-
-                                                      Instance.STATOPROGRESSO = (int)status;
-
-                                                      impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)status).ToString());
-                                                      impostazioni.SaveConfiguration();
-
-                                                      btnAvvia.IsEnabled = true;
-                                                      btnVisualizzaLog.IsEnabled = true;
-                                                      Mouse.OverrideCursor = null;
+                                                      RipristinaPagina(StatusProgresso.Ready);
                                                   }
                                                   else if (status == StatusProgresso.Running)
                                                   {
                                                       Instance.STATOPROGRESSO = (int)status;
-
-                                                      impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)status).ToString());
-                                                      impostazioni.SaveConfiguration();
+                                                      SalvaStato(status);
                                                   }
                                                   else if (status == StatusProgresso.End)
                                                   {
-                                                      StatusPercentage = 0;
-                                                      SubStatusPercentage = 0;
-                                                      SubStatusPercentageDescription = string.Empty;
-
-                                                      Instance.STATOPROGRESSO = (int)StatusProgresso.Ready;
-
-                                                      impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)status).ToString());
-                                                      impostazioni.SaveConfiguration();
-
-                                                      btnAvvia.IsEnabled = true;
-                                                      btnVisualizzaLog.IsEnabled = true;
-                                                      Mouse.OverrideCursor = null;
+                                                      RipristinaPagina(StatusProgresso.End);
 
                                                       if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
                                                           Application.Current.MainWindow.WindowState = WindowState.Normal;
@@ -680,6 +555,83 @@
                                                   {
                                                       SubStatusPercentageDescription = description;
                                                   }));
+        }
+
+        /// <summary>
+        /// Handles a job that ended in error, for both the polling tick and the local-mode
+        /// notification. STATOPROGRESSO holds the error value while StopAggiornamento runs and
+        /// while its failure message is open; the page then returns to Ready.
+        /// </summary>
+        private void ArrestaDopoErrore()
+        {
+            Instance.STATOPROGRESSO = (int)StatusProgresso.Error;
+
+            EsitoOperazione retValue = AggiornamentoFarmaciDataAccess.StopAggiornamento();
+            if (!retValue.IsOK)
+                MessageBox.Show(retValue.Errore, Instance.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            RipristinaPagina(StatusProgresso.Ready);
+        }
+
+        /// <summary>
+        /// Brings the page back to rest once a job is over: no progress, no sub-step text, Avvia
+        /// and Visualizza log enabled, normal cursor. Instance always goes back to Ready, while
+        /// statoDaSalvare is the value stored in the configuration (End after a success). In local
+        /// mode only the state is stored, because progress is never saved there.
+        /// </summary>
+        private void RipristinaPagina(StatusProgresso statoDaSalvare)
+        {
+            StatusPercentage = 0;
+            SubStatusPercentage = 0;
+            SubStatusPercentageDescription = string.Empty;
+
+            Instance.STATOPROGRESSO = (int)StatusProgresso.Ready;
+
+            if (LocalDataAccess.Local)
+                SalvaStato(statoDaSalvare);
+            else
+                SalvaAvanzamento(statoDaSalvare, 0, 0, string.Empty, string.Empty);
+
+            btnAvvia.IsEnabled = true;
+            btnVisualizzaLog.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Stores only the job state in the configuration.
+        /// </summary>
+        private void SalvaStato(StatusProgresso stato)
+        {
+            ConfigurationSettings impostazioni = new ConfigurationSettings();
+            impostazioni.openConfiguration();
+            impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)stato).ToString());
+            impostazioni.SaveConfiguration();
+        }
+
+        /// <summary>
+        /// Copies progress and log text to Instance and stores them in the configuration together
+        /// with the job state. Instance.STATOPROGRESSO is left to the caller, because after a
+        /// success it differs from the stored state.
+        /// </summary>
+        private void SalvaAvanzamento(StatusProgresso stato, double percentuale, double subPercentuale, string subDescrizione, string messaggi)
+        {
+            Instance.STATUSPERCENTAGE = percentuale;
+            Instance.SUBSTATUSPERCENTAGE = subPercentuale;
+            Instance.SUBSTATUSPERCENTAGEDESCRIPTION = subDescrizione;
+            Instance.MESSAGGI = messaggi;
+
+            ConfigurationSettings impostazioni = new ConfigurationSettings();
+            impostazioni.openConfiguration();
+
+            impostazioni.writeCustomKey("STATOPROGRESSO", "STATOPROGRESSO", ((int)stato).ToString());
+            // double.ToString follows the current culture; for example, 42.5 is stored as "42,5"
+            // under an Italian culture. Zero is stored as "0" in every culture.
+            impostazioni.writeCustomKey("STATUSPERCENTAGE", "STATUSPERCENTAGE", percentuale.ToString());
+            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGE", "SUBSTATUSPERCENTAGE", subPercentuale.ToString());
+            impostazioni.writeCustomKey("SUBSTATUSPERCENTAGEDESCRIPTION", "SUBSTATUSPERCENTAGEDESCRIPTION", subDescrizione);
+            impostazioni.writeCustomKey("MESSAGGI", "MESSAGGI", messaggi);
+
+            impostazioni.SaveConfiguration();
         }
 
         /// <summary>
